The linked-document tests can only build books whose link table is in Letter mode, so nothing checks that links stored in a Name mode book, one column further right, are read and deleted correctly. I want test books available in either mode, with Letter staying the default, and a case covering reading and deleting links in Name mode, because a mistake there would go unnoticed.

LinkedBook writes "Letter" into C1 of ProgramData unconditionally and puts the row formula, file name and link id into columns 7, 8 and 9. The mode and the columns are both fixed, so every book it builds has its table in G to I. The add-in also knows a Name mode, where the table probably starts at H3 and runs to J. A test that wants real links in that layout has no way to get them from this helper, and any code that assumes column G would go unnoticed.

The mode and the starting column belong together, so I let the helper take the mode and derive the first column from it: 8 for "Name", 7 otherwise. Asking the test for a column number as well would allow a book whose C1 contradicts its table. Switching C1 on an already open Letter book would not do either, since the cells would still sit in G to I and the range read would be shifted against them. The existing signature stays as a short form that passes "Letter", so a call with only row and file pairs builds the same book as now. The two forms cannot be confused, because a leading string is not a pair.

Take one link to row 10. Today G3 gets the formula ROW('Assessment'!A10), H3 the file name and I3 the id, and the short form still gives exactly that. With "Name", C1 holds "Name", the formula lands in H3, the name in I3 and the id in J3. The zip archive does not depend on the mode, so that part of the helper can stay as it is. The comments describing the column layout do need to mention the second mode.

The new case links gone.txt to row 10 and kept.txt to row 11. It should pin three things. The table range is $H$3:$J$4, which shows that both rows count and not just the first. The manager reports "1:10" and "2:11", so the row numbers come from H and not from the file name column. After the first link is deleted, H3:J4 holds the row 11 link in its first line and a blank second line, which proves the remaining link is written back to the same three columns.

Deletion is where a fixed column would do the most harm, because a rewrite could land in G while the old table stayed put. I therefore compare what G3:G4 shows before and after the deletion, without assuming what the base book holds there. I work through the links manager and leave the pane out, since the mode concerns the table and a dialog would only add timing. Whether the production code handles Name mode fully still has to be checked by running the case; if it fails, that is a genuine finding about the add-in.

@@ -1,6 +1,7 @@
 /*
  * Drives the add-in inside a test Excel host to check linked documents. Books are built with a
- * link table in ProgramData: a row formula in G, the file name in H and the link id in I, from row
+ * link table in ProgramData: a row formula in G, the file name in H and the link id in I, or each
+ * of them one column further right when the book is in Name mode. The table starts at row
  * 3. When links are given, the book also gets a zip archive named after it, holding the files with
  * their ids as entry comments. Each test opens the book through AddinTestEnv.WithHost and shows
  * the pane with a ribbon click. It answers modal dialogs from a WinForms timer so that blocking
@@ -47,7 +48,13 @@
         /// An assessment whose link table (Letter mode: G3:I…) links each file to its row, the files
         /// put in the archive beside it as the add-in puts them (comment: the link id).
         /// </summary>
-        static string LinkedBook(params (int row, string file)[] links)
+        static string LinkedBook(params (int row, string file)[] links) => LinkedBook("Letter", links);
+
+        /// <summary>
+        /// The same assessment with its link table in the given mode: "Letter" (G3:I…) or "Name"
+        /// (H3:J…).
+        /// </summary>
+        static string LinkedBook(string mode, params (int row, string file)[] links)
         {
             var book = AddinTestEnv.AssessmentBook(edit: wb =>
             {
@@ -56,14 +63,15 @@
                 sheet.Cell("A12").Value = 3; sheet.Cell("G12").Value = "Control 1";
                 sheet.Cell("A13").Value = 3; sheet.Cell("G13").Value = "Control 2";
                 var data = wb.Worksheet("ProgramData");
-                // C1 holds the table mode; with "Letter" the table is read from G3 onward, as the
-                // address checks in the last test confirm.
-                data.Cell("C1").Value = "Letter";
+                // C1 holds the table mode; with "Letter" the table is read from G3 onward, with
+                // "Name" from H3, as the address checks in the last test confirm.
+                data.Cell("C1").Value = mode;
+                int first = mode == "Name" ? 8 : 7;
                 for (int i = 0; i < links.Length; i++)
                 {
-                    data.Cell(3 + i, 7).FormulaA1 = $"ROW('Assessment'!A{links[i].row})";
-                    data.Cell(3 + i, 8).Value = Path.GetFileName(links[i].file);
-                    data.Cell(3 + i, 9).Value = new LinkFile(new FileInfo(links[i].file)).Id;
+                    data.Cell(3 + i, first).FormulaA1 = $"ROW('Assessment'!A{links[i].row})";
+                    data.Cell(3 + i, first + 1).Value = Path.GetFileName(links[i].file);
+                    data.Cell(3 + i, first + 2).Value = new LinkFile(new FileInfo(links[i].file)).Id;
                 }
             });
             if (links.Length > 0)
@@ -345,6 +353,27 @@
         }
 
         [Fact]
+        public void NameModeLinksAreReadAndDeletedOneColumnFurtherRight()
+        {
+            var kept = Evidence("kept.txt", "kept");
+            var book = LinkedBook("Name", (10, Evidence("gone.txt", "gone")), (11, kept));
+            AddinTestEnv.WithHost(new[] { book }, host =>
+            {
+                var wb = host.App.ActiveWorkbook;
+                Assert.Equal("$H$3:$J$4", GRCTools.GetLinksSettings(wb).get_Address());
+                var manager = host.Module.GetLinksManager(wb.FullName);
+                Assert.Equal(new[] { "1:10", "2:11" }, manager.GetLinkedRows().Select(l => l.Index + ":" + l.Row));
+
+                // The remaining link moves up within H:J; column G is not part of the table here
+                // and must come out as it was.
+                var columnG = host.Run("show ProgramData!G3:G4");
+                manager.DeleteLinkedRows(manager.GetLinkedRows().Take(1).ToList(), null);
+                Assert.Equal("11\tkept.txt\t" + new LinkFile(new FileInfo(kept)).Id + "\n\t\t\n", host.Run("show ProgramData!H3:J4"));
+                Assert.Equal(columnG, host.Run("show ProgramData!G3:G4"));
+            });
+        }
+
+        [Fact]
         public void TheLinkTableIsReadWithItsThreeColumnsAndKeepsOnlyArchivedLinksOnceLoaded()
         {
             var archived = Evidence("archived.txt", "in the zip");
